Holding a scroll bar arrow starts repeating on the very first timer tick, at whatever pace the timer runs. A click held slightly too long therefore scrolls several steps, and an application has no way to slow the repeat down.

Let an application choose, in milliseconds, how long an arrow must be held before its step repeats, and the least time between repeated steps. Negative settings should count as zero. The press itself must still step at once, page-step repeats must not change, and scroll bars that set neither option must behave as they do today.

When an arrow is pressed, `OnButtonPressed` raises the value request first and only then deals with the timer. If no timer is running for the element, it starts one with `MIN_REFRESH_INTERVAL` and the `ButtonPressed` code. The timer is therefore running at its refresh pace from the moment of the press, and nothing separates a short click from a deliberate hold.

The other half is in `ProcessTimerTick`. For a tick with the `ButtonPressed` code, once the pointer is known to be over the captured button, it calls `OnButtonPressed` again straight away. Every such tick is a full step. The refresh interval thus serves as both the initial delay and the repeat rate, and neither can be chosen by the application.

An example makes the cost clear. Suppose ticks come every 30 ms, which is my assumption for the arithmetic and not a value I take from the code. Suppose also that the value is 50, the arrow asks for one less each time, and each request is applied. A press held for 130 ms asks for 49 at once and then for 48, 47, 46 and 45 at 30, 60, 90 and 120 ms. The user meant one step and got five.

What I want is two settings on the scroll bar element: a delay before the first repeat and a minimum gap between later ones. Both belong here and not on the button, because this element starts the timer and receives its ticks. The button calls `OnButtonPressed` and `OnButtonReleased` on its scroll bar, and those calls can stay exactly as they are.

The obvious alternative is to hand the delay to `StartTimer` as its interval and then restart the timer with the shorter one after the first repeat. I don't like that. It means stopping and starting a timer from inside its own tick, and whether the timer manager tolerates that would have to be checked. It would also touch the `HasStartedTimer` check, which is what stops a repeat from starting a second timer.

Counting ticks is another option, but a count only becomes a time if one trusts the tick spacing, and a busy message loop can stretch that. So I leave the timer alone and measure real elapsed time with `Environment.TickCount`. The tick becomes an opportunity to step, and a small check decides whether enough time has passed. The price is that a wait is effectively rounded up to the next tick, which is fine for scrolling and which the interval's summary states.

The state needed is small: when the current wait began and how long it lasts. `BeginButtonRepeatWait` records both, and `IsButtonRepeatDue` compares them. `OnButtonPressed` begins the wait with the delay just before starting the timer, on the path reached only when no timer is running yet. `ProcessTimerTick` begins the next wait with the interval whenever it lets a step through.

In the tick I begin the next wait before calling `OnButtonPressed`, not after it. The step raises a value request, and a handler may do slow work such as scrolling a large view. Measuring from the start of the step keeps that work inside the interval instead of piling it on top. It also means that if the step ends up starting a fresh timer, the delay set there is not overwritten by the interval.

With a delay of 400 and an interval of 100, the 130 ms press from the example asks only for 49, since no tick has reached 400 ms. Held for 650 ms, it repeats at 420 ms, the first tick past the delay, and then at 540 ms, the first tick at least 100 ms later. The next would be at 660 ms. The value ends at 47, where the present code makes 21 repeats in that time and ends at 28.

Both settings default to zero, and that has to mean exactly today's behaviour. `IsButtonRepeatDue` returns true at once for a wait of zero or less, without looking at the clock, so every tick that passes the pointer check still steps. `NHScrollBarElement` and `NVScrollBarElement` derive from this class, so they gain the options without any work and keep their current pace until someone sets one.

`Environment.TickCount` is a signed 32-bit counter that wraps after weeks of uptime. Subtracting the start from the current count inside `unchecked` gives the right elapsed time across the wrap, provided the wait is shorter than about 24 days. Comparing against a stored deadline would go wrong near the wrap, and this is why I keep the start and the length separately.

The pointer check stays ahead of the time check, so moving off the arrow still pauses stepping. The wait goes on running meanwhile: someone who slips off during the delay and comes back after it has passed gets a step on the next tick. I prefer that to restarting the delay, since the button has been held the whole time. A setting changed in the middle of a hold applies from the next wait, because each wait takes its length when it begins.

Negative numbers have no meaning here, so the setters raise them to zero with `Math.Max`, in keeping with a control that clamps instead of throwing. Ticks with any other code go to the base class before any of this is reached, so page stepping never consults the new settings. Two comments also need to follow the behaviour: the one saying that `OnButtonPressed` runs on each timer tick is no longer true once a wait is set, and the summary of `ProcessTimerTick` should mention the waits.

A test should pin down four things. With both settings at zero, every arrow tick over the button makes a request. With a delay, the press makes one request immediately and ticks inside the delay make none. After the first repeat the interval applies and not the delay, and a new press after a release waits for the full delay again. Finally, a negative setting reads back as zero. Real time is involved, so such tests should use generous margins and not exact tick counts.

@@ -22,6 +22,20 @@
 
 			internal NScrollBarButtonElement m_FirstButtonElement;
 			internal NScrollBarButtonElement m_SecondButtonElement;
+
+			/// <summary>
+			/// Time in milliseconds between the press of a button and its first repeated step.
+			/// </summary>
+			internal int m_ButtonRepeatDelay;
+			/// <summary>
+			/// Minimum time in milliseconds between two repeated steps.
+			/// </summary>
+			internal int m_ButtonRepeatInterval;
+
+			// The wait that has to pass before the next repeated step: when it began and how long
+			// it lasts, both in milliseconds.
+			private int m_ButtonWaitStart;
+			private int m_ButtonWaitLength;
 
 			/// <summary>
 			/// Timer codes
@@ -197,10 +211,14 @@
 				NValueUpdateEventArgs ea = new NValueUpdateEventArgs(updateCode, newValue);
 				this.OnValueUpdateRequested (ea);
 				
-				// This method also runs on each timer tick. The check keeps a repeat from starting
-				// a second timer.
+				// This method also runs on each repeated step. The check keeps a repeat from
+				// starting a second timer.
 				if(NTimerManager.Instance.HasStartedTimer(this))
 					return;
+
+				// No timer is running yet, so this is the press itself. The first repeat has to
+				// wait for the initial delay.
+				this.BeginButtonRepeatWait(this.m_ButtonRepeatDelay);
 
 				// The ButtonPressed code lets ProcessTimerTick tell arrow repeats apart from
 				// page-step repeats, which use code 0.
@@ -281,7 +299,8 @@
 				this.PaintSecondButton(context);
 			}
 			/// <summary>
-			/// Handles the Timer ticks.
+			/// Handles the Timer ticks. A held button repeats its step only on ticks that come after
+			/// the current repeat wait has passed.
 			/// </summary>
 			protected override void ProcessTimerTick(NTimer timer)
 			{
@@ -301,6 +320,12 @@
 				if(!contains)
 					return;
 
+				if(!this.IsButtonRepeatDue())
+					return;
+
+				// The next wait begins before the step, so that time spent in value handlers counts
+				// towards the interval.
+				this.BeginButtonRepeatWait(this.m_ButtonRepeatInterval);
 				this.OnButtonPressed (button);
 			}
 			/// <summary>
@@ -317,6 +342,32 @@
 			}
 			#endregion
 			
+			#region Button repeat
+			/// <summary>
+			/// Starts measuring the time that has to pass before the next repeated step.
+			/// </summary>
+			/// <param name="length">The wait in milliseconds.</param>
+			private void BeginButtonRepeatWait(int length)
+			{
+				this.m_ButtonWaitStart = Environment.TickCount;
+				this.m_ButtonWaitLength = length;
+			}
+			/// <summary>
+			/// Determines whether the current repeat wait has passed.
+			/// </summary>
+			/// <returns></returns>
+			private bool IsButtonRepeatDue()
+			{
+				// Without a wait every timer tick repeats the step.
+				if(this.m_ButtonWaitLength <= 0)
+					return true;
+
+				// The unchecked difference stays correct when TickCount wraps around.
+				int elapsed = unchecked(Environment.TickCount - this.m_ButtonWaitStart);
+				return elapsed >= this.m_ButtonWaitLength;
+			}
+			#endregion
+
 			#region Properties
 			/// <summary>
 			/// The orientation of scroll bar elements cannot be changed through this property.
@@ -358,6 +409,41 @@
 					return this.m_SecondButtonElement;
 				}
 			}
+			/// <summary>
+			/// Gets or sets the time, in milliseconds, a button must be held before its step repeats.
+			/// Zero repeats from the first timer tick. Negative values are treated as zero.
+			/// </summary>
+			[DefaultValue(0)]
+			[Category("Behavior")]
+			public int ButtonRepeatDelay
+			{
+				get
+				{
+					return this.m_ButtonRepeatDelay;
+				}
+				set
+				{
+					this.m_ButtonRepeatDelay = Math.Max (0, value);
+				}
+			}
+			/// <summary>
+			/// Gets or sets the minimum time, in milliseconds, between repeated steps of a held button.
+			/// The time is rounded up to the next timer tick; zero repeats on every tick.
+			/// Negative values are treated as zero.
+			/// </summary>
+			[DefaultValue(0)]
+			[Category("Behavior")]
+			public int ButtonRepeatInterval
+			{
+				get
+				{
+					return this.m_ButtonRepeatInterval;
+				}
+				set
+				{
+					this.m_ButtonRepeatInterval = Math.Max (0, value);
+				}
+			}
 			#endregion
 		}
 		#endregion
